On the chapter map, locked dungeons vanish completely: their name, stars and button are all hidden, and no line leads towards them. A player who has just opened a dungeon sees the path stop there, with no hint that another follows or where it sits.

Please give the player a glimpse of what comes next. The first locked dungeon on the main path should show its name faded, joined by an equally faded line from the unlocked dungeon before it. It should offer no button or stars. Locked dungeons further on, and side dungeons outside the path, should stay hidden.

The map treats every locked dungeon the same way. Its clone is kept, but the name sprite, the star sprite and the button are all switched off, and the loop moves on. The line pass agrees with that: it skips any pair whose target has unlockstate 0. The result is a path that simply ends at the last open dungeon, so nothing tells the player whether the chapter is finished or has more to offer.

The position of the next dungeon is already known, since its clone exists and only its contents are hidden. What is missing is a decision about which single locked entry deserves to be seen. The path is defined by the line pass, which links entries whose copygroup is not 1 and jumps over the group 1 entries in between. The preview has to follow the same rule, otherwise a faded name could appear on a side dungeon that no line ever reaches. So I pick the first locked entry outside group 1 that comes after an unlocked one outside group 1. Every path entry between those two is unlocked by construction, which means the entry just before the preview on the path is open and is exactly the one the line pass starts from.

I do this in a small helper, getNextLocked, called once before the nodes are built, because both the node loop and the line pass need the answer. Deciding it inside the node loop would also work, but it would spread the path rule over the loop that sets up sprites. The helper returns the FBDetail itself rather than an id, so both passes compare references taken from the same list and null naturally means there is nothing to preview.

Making the button visible as well is tempting, but I decide against it. FBMove_Listen forwards clicks to ClickChooseFB, and ChooseStage_Listen reads now_choose and nowFB_Id from this class, so a clickable locked node could disturb the current selection. With the button still inactive the preview is purely visual. Clicks probably depend on that button object, and it is worth checking in the scene that the name sprite carries no collider of its own.

Take a chapter with ids 10, 11, 12 and 13, copygroups 2, 1, 2 and 2, and unlock states 1, 0, 0 and 0. Today, at i 0, now_num ends at 2, the entry with id 12 is locked, and the line is skipped; the names of 11, 12 and 13 are all hidden. With the change, getNextLocked skips 11 because of its group and returns 12. Its name sprite gets the spriteName 12 at alpha 0.4, and a line at the same alpha joins 10 to 12. Both 11 and 13 remain hidden.

If all four entries are unlocked instead, the helper returns null. No node matches it, no target is locked, and every line is drawn as it is today without any fading. If the path has a second gap further along, only the first gap gets a preview, because the line pass still skips a locked target that is not the chosen one. A chapter whose path starts locked shows nothing until an open path entry has been passed.

Ids below 10 need some care. The map probably reserves the visible node setup for ids of 10 and above, so the helper gives no preview when the locked candidate has a smaller id; it does not search further, since a later entry would not be the next step. The fade goes through the sprite's color, changing only the alpha so that any tint from the template survives. One asset question remains: the atlas has to contain the name sprites of dungeons that are still locked. It probably does, as the same names are needed once they open, but that should be confirmed.

A test should pin down the choice made by getNextLocked for a mixed list like the one above, for a fully unlocked list, for a path that starts locked, and for a candidate with an id under 10. On the built map it should check that exactly one locked name is active and that its button and stars are not, that one faded line ends at that node, and that lines between two unlocked dungeons keep the template's alpha.

@@ -170,6 +170,8 @@
         }
         GameObject targe_obj = null;
         GameObject now_choose_obj = null;
+        // The next dungeon on the path, shown faded although it is locked; null when there is none.
+        FBDetail next_locked = getNextLocked(detail_list);
         //初始化界面的地图节点
         int detailCount = detail_list.Count;
         for(int i = 0; i < detailCount ; ++ i)
@@ -211,9 +213,18 @@
             }
             else
             {
-				// Locked nodes keep their clone but hide the button, name and stars, and they skip
-				// the border setup.
-				name_sprite.gameObject.SetActive (false);
+				// Locked nodes keep their clone but hide the button and stars, and they skip the
+				// border setup. Only the next locked dungeon on the path keeps its name, faded.
+				if (now_detail == next_locked)
+				{
+					name_sprite.spriteName = now_detail.Id.ToString();
+					name_sprite.MakePixelPerfect();
+					fadeSprite(name_sprite);
+				}
+				else
+				{
+					name_sprite.gameObject.SetActive (false);
+				}
 				star_sprite.gameObject.SetActive (false);
 				btn.SetActive (false);
 				continue;
@@ -240,7 +251,8 @@
         // Links each unlocked dungeon whose copygroup is not 1 to the next entry that is also not
         // in group 1, skipping any group-1 entries in between. With groups [2,1,1,2], at i 0
         // now_num moves to 1, 2 and 3, so a line joins entries 0 and 3. No line is drawn when the
-        // target is past the end or either end is locked.
+        // target is past the end or either end is locked, except that next_locked gets a faded
+        // line.
         for(int i = 0; i < detailCount ; ++ i)
         {
             FBDetail next_detail = detail_list[i];
@@ -255,7 +267,10 @@
                     break;
             }
 
-            if((now_num >= detailCount) || (next_detail.unlockstate == 0) || (detail_list[now_num].unlockstate == 0))
+            if((now_num >= detailCount) || (next_detail.unlockstate == 0))
+                continue;
+            bool to_locked = detail_list[now_num].unlockstate == 0;
+            if(to_locked && detail_list[now_num] != next_locked)
                 continue;
 
             Transform tra = transform.Find("MapList/" + next_detail.Id.ToString());
@@ -273,6 +288,8 @@
             float angle = Mathf.Asin(high / a) * def;
             UISprite tem_line = UnityEngine.Object.Instantiate(template_line) as UISprite;
             tem_line.gameObject.SetActive(true);
+            if(to_locked)
+                fadeSprite(tem_line);
             tem_line.transform.parent = template_line.transform.parent;
             // The line sprite is stretched along x to the distance a, made 9 units thick and
             // anchored at the current node.
@@ -349,4 +366,34 @@
         }
         return score;
     }
+
+    /// <summary>
+    /// Returns the first locked dungeon outside copygroup 1 that follows an unlocked one outside
+    /// copygroup 1, or null if there is none or its id is below 10.
+    /// </summary>
+    private FBDetail getNextLocked(List<FBDetail> detail_list)
+    {
+        bool has_unlocked = false;
+        for (int i = 0; i < detail_list.Count; ++i)
+        {
+            FBDetail detail = detail_list[i];
+            if (detail.copygroup == 1)
+                continue;
+            if (detail.unlockstate != 0)
+                has_unlocked = true;
+            else if (has_unlocked)
+                return detail.Id >= 10 ? detail : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a sprite of the locked preview translucent and keeps its tint.
+    /// </summary>
+    private void fadeSprite(UISprite sprite)
+    {
+        Color color = sprite.color;
+        color.a = 0.4f;
+        sprite.color = color;
+    }
 }
